Every time the protractor is switched on it comes back at the same starting place, unrotated, with the indicator pointing straight up and both labels reading 90. Closing it to use another tool and opening it again throws away the position, turn and indicator angle the user set up, so a measurement has to be lined up all over again. Add an option, off by default so nothing changes for existing callers, that brings the protractor back exactly as it was left. Also give callers a way to forget the remembered placement.

Switching the protractor on goes through the IsEnabled setter. When the value is true it calls Init, and Init clears the group and rebuilds every element. It resets FullAngle and displayAngle to zero, shifts the group by (400,300) and sets translationForStroke to (300,200). The comment in the setter says this outright: rotation and indicator state never carry over from one session to the next. So every enable lands the protractor at a centre of (600,500), with no rotation and with the indicator upright. That is also true after the close icon, which leaves through the same setter with IsEnabled = false.

The cause is plain. Nothing records how the protractor was left before it is hidden, and Init has no way to get back there. The state that matters is already tracked in three fields. translationForStroke collects every move delta in PointerMove. FullAngle is the running total of group rotation. displayAngle is the running total of indicator rotation that ManagedAngleBoxDisplayText has accepted. Those three numbers are enough to rebuild the placement.

I want this to be opt-in. The program enables the protractor right after building it, and anyone who relies on a fresh protractor each time should see no difference. So I add a public KeepPlacement property that defaults to false. I also add a public ResetPlacement method that drops whatever has been recorded, so a caller can send the protractor back to its starting place while still keeping the option on.

On the recording side, the setter calls a new SavePlacement when the value is false. The constructor also sets IsEnabled = false, before anything has been built, and at that point translationForStroke has never been assigned. I guard on Body being null rather than on translationForStroke. Body is an interface reference and stays null until the first Init. translationForStroke is an EVector, and a null comparison on it is something I would rather not depend on. SavePlacement stores the move offset as translationForStroke minus the initial (300,200), along with FullAngle and displayAngle, and marks the placement as saved. It records every time, even when KeepPlacement is off, so that turning the option on partway through a session still restores the last place. Restoring only happens when the option is on. Disabling twice in a row just records the same values again, which does no harm.

On the restoring side, Init calls a new RestorePlacement right after translationForStroke is set to (300,200), and before the Execute pass that invalidates every element. That way the restored transforms are repainted in that same pass. RestorePlacement returns at once unless KeepPlacement is set and a placement has been saved. So with the option off, Init behaves exactly as it does today.

For the translation, I replay what the IsMoving branch of PointerMove does. I translate Full by the saved offset and add the same offset to translationForStroke. GetCircularPoint centres arcs on translationForStroke plus 300 on each axis. Because translationForStroke moves with the group, arc points follow the restored position the same way they follow a live drag.

For the rotation, I considered computing the centre from translationForStroke, since the comments in Init say (300,200) plus 300 is the same centre as the shifted group. I choose instead to find the centre exactly as PointerMove does: new EVector(200, 200) passed through Body.Transform.Transform. The restore then uses the same formula as the live rotation, so the replayed rotation is about the same point whatever the group's transform composition turns out to be. Rotation about the centre should leave the centre where it is, so one DoRotate of savedFullAngle should probably match the many small steps that built it. I still recompute the centre before the indicator rotation, just as PointerMove computes t afresh each time. FullAngle is increased by the saved angle too. Draw adds FullAngle + 180 to the base angle, so arcs drawn after a restore line up with the turned scale.

For the indicator, I send the saved angle through ManagedAngleBoxDisplayText instead of setting displayAngle and the labels by hand. That keeps the ±91 limit and the label formatting in one place. The saved value came from totals that method already accepted, so it lies strictly between -91 and 91 and will be accepted again. Only when it returns true do I rotate indicatorRotationEllipse, indicatorRotationIcon and IndicatorLine by that angle about the centre. Those are the same three calls the isIndicatorRotating branch makes. Zero angles are skipped, so an unturned protractor gets no needless DoRotate.

Here is an example. Say the user drags the protractor by (50,-20), turns it by 30 degrees and swings the indicator by 30 degrees, then closes it. Today, the next enable puts translationForStroke back to (300,200) and the centre at (600,500). FullAngle is 0 and both labels read 90. With KeepPlacement on, SavePlacement records an offset of (50,-20), a full angle of 30 and a display angle of 30. Init builds the default, and then RestorePlacement translates by (50,-20), giving translationForStroke (350,180) and an arc centre of (650,480). It rotates the group by 30, so FullAngle becomes 30. It passes 30 to ManagedAngleBoxDisplayText, so displayAngle is 30, the right label reads 60 and the left label reads 120, and the indicator parts turn by 30.

A second example is the drawing path. Take a pointer at 90 degrees from the base. With no restore it draws at 270, the top of the arc. After the restore above, Draw gives 90 + 30 + 180 = 300. That is the point that sits at the top of the turned protractor, the same result as if the user had turned it by hand in this session.

Some things deliberately stay as they are. pickangle and strokeStartAngle are not touched by Init, and PointerUp resets them after each stroke, so stroke state is independent of placement. A press that is in progress when the protractor is disabled is not part of the placement. The constructor's remark that the element fields stay null until the first enable is still true, because SavePlacement returns before touching anything when Body is null.

One comment has to change. The setter comment currently promises that rotation and indicator state never carry over. That stays true by default but not once the option is on. I rewrite it to say that Init rebuilds from scratch and that the last placement is put back only when KeepPlacement is set.

A test should pin down a few things. With KeepPlacement off, a disable and enable cycle after a move and a rotation must give translationForStroke (300,200), FullAngle 0 and labels of 90. With it on, the example above must give (350,180), FullAngle 30, and labels 60 and 120. After ResetPlacement, the next enable must be the default again even with the option on. Closing through the close icon must record the placement just as setting IsEnabled to false does. The first enable after construction must not try to restore anything.

@@ -28,6 +28,14 @@
         /// </summary>
         double strokeStartAngle = 999;
         private bool _IsEnabled;
+        /// <summary>
+        /// Placement recorded when the protractor is hidden: how far its centre was moved from the
+        /// starting centre, the group rotation and the indicator angle. Init puts it back only when
+        /// KeepPlacement is set.
+        /// </summary>
+        bool hasSavedPlacement;
+        EVector savedOffset;
+        double savedFullAngle, savedDisplayAngle;
         private ElementGroup Full;
         IImageElement CloseIcon;
         IImageElement RotateIcon;
@@ -52,12 +60,15 @@
             {
                 _IsEnabled = value;
                 // Enabling calls Init before showing the group. Init clears and rebuilds every
-                // element and resets FullAngle, displayAngle and translationForStroke, so rotation
-                // and indicator state never carry over from one session to the next.
+                // element and resets FullAngle, displayAngle and translationForStroke. Disabling
+                // records the current placement, and Init puts it back only when KeepPlacement is
+                // set; otherwise rotation and indicator state do not carry over between sessions.
                 if (Full != null)
                 {
                     if (value)
                         Init();
+                    else
+                        SavePlacement();
                     Full.IsVisible = value;
                     OnActionUpdate(ActionType.Protractor, ActionState.Change);
                 }
@@ -85,6 +96,24 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// When true, enabling the protractor puts it back where it was last hidden, with the same
+        /// rotation and indicator angle. False by default, which rebuilds it at the starting place
+        /// every time.
+        /// </summary>
+        public bool KeepPlacement
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Forgets the recorded placement, so the next enable starts at the starting place again
+        /// even while KeepPlacement is set.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            hasSavedPlacement = false;
         }
         IStrokeElement ProtractorStroke;
         IEllipseElement Body;
@@ -175,6 +204,9 @@
             // deltas here.
             translationForStroke = new EVector(300, 200);
 
+            // Puts back the last placement when KeepPlacement is set, before the repaint below.
+            RestorePlacement();
+
             // Invalidates every element of the rebuilt group so that it repaints.
             Full.Execute(new VisitorDel((ICanvasElement args) =>
             {
@@ -583,6 +615,46 @@
         }
 
 
+        /// <summary>
+        /// Records the move offset from the starting centre, FullAngle and displayAngle. Nothing is
+        /// built before the first enable, so there is nothing to record then.
+        /// </summary>
+        private void SavePlacement()
+        {
+            if (Body == null)
+                return;
+            savedOffset = new EVector(translationForStroke.X - 300, translationForStroke.Y - 200);
+            savedFullAngle = FullAngle;
+            savedDisplayAngle = displayAngle;
+            hasSavedPlacement = true;
+        }
+        /// <summary>
+        /// Replays the recorded placement on a freshly built group the same way PointerMove applies
+        /// moves and rotations, so arcs from Draw and GetCircularPoint line up with it.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (!KeepPlacement || !hasSavedPlacement)
+                return;
+            Full.Transform.DoTranslate(savedOffset.X, savedOffset.Y);
+            translationForStroke.X += savedOffset.X;
+            translationForStroke.Y += savedOffset.Y;
+            if (savedFullAngle != 0)
+            {
+                var t = Body.Transform.Transform(new EVector(200, 200));
+                FullAngle += savedFullAngle;
+                Full.Transform.DoRotate(savedFullAngle, t);
+            }
+            // The saved indicator angle was accepted before, so it stays within the label limits.
+            if (savedDisplayAngle != 0 && ManagedAngleBoxDisplayText(savedDisplayAngle))
+            {
+                var t = Body.Transform.Transform(new EVector(200, 200));
+                indicatorRotationEllipse.Transform.DoRotate(savedDisplayAngle, t);
+                indicatorRotationIcon.Transform.DoRotate(savedDisplayAngle, t);
+                IndicatorLine.Transform.DoRotate(savedDisplayAngle, t);
+            }
+        }
+
         //for drawing related stuff
         EVector translationForStroke;
         /// <summary>
